In the split account dialog, a year is meant to move either a typed amount or everything, but the two can end up together. Ticking "all" zeroes the amount yet leaves its editor as it was, so a new amount can be typed and saved beside the flag. Unticking neither brings the old amount back nor unlocks the editor. The editor should follow the checkbox at once, and unticking should return the replaced amount. A flagged year should always show and save a zero amount, including one loaded from an existing split that holds both.

The rule this dialog wants is already spelled out in the comment in AllMvCheckBoxClick: a year flagged "all" keeps no separate amount beside the flag. The code only enforces it at the moment of the click. It sets the current row's moved cell to zero when the box is checked and does nothing else, so everything that happens before or after that moment can break the rule.

The first hole is the amount editor. MovedFloatMvEdit.Enabled is set in MvEndlessSelectCell from the flag of the row being selected. The click handler never touches it. If I select a year whose flag is off, the editor is enabled; if I then tick "all", the amount goes to zero but the editor stays enabled until a cell is selected again. Nothing in the handler stops me typing another amount into a year that is now flagged.

The second hole is the opposite direction. If I select a flagged year, the editor is disabled. Unticking the box runs the handler with Checked false, the condition fails, and neither the amount nor the editor changes. The user sees an unticked year with a zero amount that cannot be typed into until the selection moves, and whatever amount was there before a mistaken tick is gone.

The third hole is in the transfer to and from the model. FillModel copies the attribute's SplitValues entry and its flag into the grid independently, so an attribute that holds both shows both. GetModelValues reads the moved cell and the flag independently as well, so whatever combination the grid holds goes straight into SplitValues and SplitAll. I don't know how the attribute's Split treats a year with both, and the dialog should not depend on it.

Take year 3 with FChangeSign false and a moved amount of 50. Today, ticking "all" gives 0 with the flag set; typing 50 again gives 50 with the flag set, and GetModelValues hands back SplitValues[2] = 50 and SplitAll[2] = true. With the new code, ticking the box gives 0, disables the amount editor and remembers the 50. GetModelValues hands back 0 and true. If the box is unticked instead, the cell returns to 50 and the editor is enabled, so the result is 50 and false.

The loaded case follows the same path. With FChangeSign true, a stored amount of 30 and a set flag, the present FillModel shows -30 beside the flag and GetModelValues returns 30 and true. The new FillModel writes the same two cells and then applies the flag, so the grid shows 0 while -30 is set aside. Confirming returns 0 and true; unticking first shows -30 again and returns 30 and false. The set-aside amount is held with the sign the grid shows, so restoring it needs no sign handling.

The smallest fix would be one more Enabled assignment in the click handler. That closes the first hole but leaves loading and saving open, and the row lookup would still be written out by hand in four methods with the same address strings. Since all four have to agree on the rule, I prefer to give the year grid one set of typed cell lookups and put the rule in a single method, ApplyAllFlag, that both the click and the loading use. EnableEditors does the same for the two editors, shared by the click and the selection.

I also considered asking the user before an amount is dropped, or refusing the tick while an amount is present. Both are more intrusive than the problem deserves. Remembering the amount makes the tick reversible, which is what someone who clicks the wrong box needs. The memory belongs to the form and is cleared whenever the grid is filled, so no amount carries over from one filling to the next.

A dictionary keyed by year suits this better than an array. FillModel adds an empty row when there are no years, so a row can exist in the grid without a matching entry in the account's values. A dictionary needs no size and accepts that row without a special case. It is created with the field, so it also exists if a control raises an event early, before FillModel has run.

Repeated clicks need care. If the flag is applied twice in a row, the second time finds a zero amount, and it must not overwrite the remembered 50 with 0. So only a nonzero amount is set aside. Restoring removes the entry; if the user then types 0 and ticks and unticks again, the amount stays 0 instead of jumping back to the old 50.

The click handler relies on MvEndless.Row and AllMvCheckBox.Checked, as it does today. One point still has to be checked in the running dialog: if the checkbox raises its click while the selection moves between a flagged and an unflagged year, Row and Checked could briefly belong to different years. GetModelValues therefore decides from the flag cell itself and reads the amount only when that flag is off. Even then, a flagged year cannot save an amount.

Reading the grid back gets simpler on the way. The present code copies the caller's old SplitAll contents into the new array and then overwrites every entry in the loop, so the copy has no effect on what comes back. I allocate the array once, still with length 0 for a negative MaxYears, and keep the signature. The captions for years 1, 2 and later move into their own method with the same strings, so year 3 is still formatted with 2.

Outside the dialog little should be noticed. The attribute class enters through ShowDlg, in one call with a default row and in another with null, and that signature is not involved. What does differ is that a flagged year now always arrives with a zero amount. The flag itself is passed on exactly as the grid holds it, so a split consisting only of flagged years still has its flags to justify it.

Tests should pin down the pairs. Filling from an attribute with an amount and a set flag should give a zero cell, and clearing the flag should give the amount back, with FChangeSign both true and false. Reading a grid where both cells are forced should return zero and true. Ticking twice and then unticking should restore the first amount, and a year with the flag off should go through unchanged. A manual pass should confirm that the amount editor locks and unlocks with the checkbox without moving the selection.

@@ -6,6 +6,9 @@
  * reads the grid back into arrays, and DoSplit removes any split the account already has before it
  * creates a new one. ShowDlg is the entry point, and BuildModel must run before FillModel and
  * GetModelValues because both find the grid by its address.
+ * A year moves either an amount or everything, never both: while its "all" flag is set, its moved
+ * amount is zero. The amount that the flag replaced is kept in FSetAsideAmounts, so clearing the
+ * flag brings it back for as long as the dialog is open.
  */
 namespace SplitAccountRowAttributeFormUnit
 {
@@ -69,9 +72,39 @@
 		/// </summary>
 		internal bool FChangeSign;
 		
+		/// <summary>
+		/// Names of the model tree's root and of the year grid below it, and the address that
+		/// leads from the model manager to that grid.
+		/// </summary>
+		internal const string RootModelName = "base";
+		
+		internal const string YearGridName = "endless";
+		
+		internal const string YearGridAddress = "/" + RootModelName + "/" + YearGridName;
+		
+		/// <summary>
+		/// Column names of the year grid. BuildModel creates the columns with them, and the cell
+		/// lookups use them to address a single year.
+		/// </summary>
+		internal const string YearColumn = "year";
+		
+		internal const string CurrentColumn = "current";
+		
+		internal const string MovedColumn = "moved";
+		
+		internal const string AllColumn = "all";
+		
+		/// <summary>
+		/// Moved amounts that were replaced by zero because their year is flagged "all", by
+		/// 1-based year and with the sign shown in the grid. Example: ticking "all" on year 3 with
+		/// an amount of 50 stores 50 under 3, and unticking it puts 50 back into the grid.
+		/// </summary>
+		internal readonly System.Collections.Generic.Dictionary<int, double> FSetAsideAmounts = new System.Collections.Generic.Dictionary<int, double>();
+		
 		public void OkButtonClick(object Sender)
 		{
-			// SplitValues is created here and freed at the end; GetModelValues allocates SplitAll.
+			// SplitValues is created here and freed at the end; GetModelValues allocates SplitAll
+			// and leaves the amount of every year flagged "all" at zero.
 			AccountRowManagerTypes.TARMValues vSplitValues = new AccountRowManagerTypes.TARMValues();
 			bool[] vSplitAll = null;
 			GetModelValues(vSplitValues, ref vSplitAll) ;
@@ -86,19 +119,63 @@
 		{
 			// Looks up the "all" flag of the grid row being selected; if that row has no model,
 			// the lookup gives null and both editors are disabled.
-			MvModelUnit.TBoolMd vrow = (MvModelUnit.TBoolMd)((MvModelUnit.TGridMd)(ModelManager.GetModelWithAddress("/base/endless"))).GetModelWithAddress(string.Concat("all[", SysUtils.IntToStr(ARow), "]"));
-			// The moved amount can be edited only while the year's "all" flag is off.
-			MovedFloatMvEdit.Enabled = vrow != null && vrow.Value == false;
-			AllMvCheckBox.Enabled = vrow != null;
+			MvModelUnit.TBoolMd vAllCell = AllCell(ARow);
+			EnableEditors(vAllCell != null, vAllCell != null && vAllCell.Value) ;
 		}
 		
 		public void AllMvCheckBoxClick(object Sender)
 		{
-			MvModelUnit.TFloatMd vrow = (MvModelUnit.TFloatMd)((MvModelUnit.TGridMd)(ModelManager.GetModelWithAddress("/base/endless"))).GetModelWithAddress(string.Concat("moved[", SysUtils.IntToStr(MvEndless.Row), "]"));
-			// Checking "all" resets the current row's moved amount to zero, so that year keeps no
-			// separate amount beside the flag.
-			if (vrow != null && AllMvCheckBox.Checked)
-				vrow.Value = 0.0;
+			int vYear = MvEndless.Row;
+			bool vAll = AllMvCheckBox.Checked;
+			if (MovedCell(vYear) == null)
+				return;
+			// The amount and its editor both follow the checkbox at once, without waiting for the
+			// next cell selection.
+			ApplyAllFlag(vYear, vAll) ;
+			EnableEditors(true, vAll) ;
+		}
+		
+		/// <summary>
+		/// Makes a year's moved amount agree with its "all" flag. Setting the flag puts the amount
+		/// aside and shows zero; clearing it brings the amount back. A year without a grid row is
+		/// ignored.
+		/// </summary>
+		internal void ApplyAllFlag(int Year, bool All)
+		{
+			MvModelUnit.TFloatMd vMovedCell = MovedCell(Year);
+			if (vMovedCell == null)
+				return;
+			if (All)
+			{
+				// A zero is not put aside, so applying the flag twice keeps the amount that was
+				// stored the first time.
+				if (vMovedCell.Value != 0.0)
+				{
+					FSetAsideAmounts[Year] = vMovedCell.Value;
+					vMovedCell.Value = 0.0;
+				}
+			}
+			else
+			{
+				double vAmount;
+				if (FSetAsideAmounts.TryGetValue(Year, out vAmount))
+				{
+					// The entry is used up here, so an amount that is typed later is never
+					// overwritten by an older one.
+					FSetAsideAmounts.Remove(Year);
+					vMovedCell.Value = vAmount;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Enables the two editors for the selected grid row. The moved amount can be edited only
+		/// while the year's "all" flag is off; without a row both editors are disabled.
+		/// </summary>
+		internal void EnableEditors(bool HasRow, bool All)
+		{
+			MovedFloatMvEdit.Enabled = HasRow && !All;
+			AllMvCheckBox.Enabled = HasRow;
 		}
 		
 		public void FormKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
@@ -223,58 +300,106 @@
 		internal void BuildModel()
 		{
 			MvModelUnit.TMd vModel1 = null;
-			vModel1 = new MvModelUnit.TMd("base", "");
+			vModel1 = new MvModelUnit.TMd(RootModelName, "");
 			vModel1.AddModel(new MvModelUnit.TStrMd("combo", ""), true);
 			MvModelUnit.TGridMd vGridModel = null;
-			vGridModel = new MvModelUnit.TGridMd("endless");
-			vGridModel.AddModel(new MvModelUnit.TColMd("year", new MvModelUnit.TStrMd("", "")), true);
-			vGridModel.AddModel(new MvModelUnit.TColMd("current", new MvModelUnit.TFloatMd("", 0.0)), true);
-			vGridModel.AddModel(new MvModelUnit.TColMd("moved", new MvModelUnit.TFloatMd("", 0.0)), true);
-			vGridModel.AddModel(new MvModelUnit.TColMd("all", new MvModelUnit.TBoolMd("", false, true)), true);
+			vGridModel = new MvModelUnit.TGridMd(YearGridName);
+			vGridModel.AddModel(new MvModelUnit.TColMd(YearColumn, new MvModelUnit.TStrMd("", "")), true);
+			vGridModel.AddModel(new MvModelUnit.TColMd(CurrentColumn, new MvModelUnit.TFloatMd("", 0.0)), true);
+			vGridModel.AddModel(new MvModelUnit.TColMd(MovedColumn, new MvModelUnit.TFloatMd("", 0.0)), true);
+			vGridModel.AddModel(new MvModelUnit.TColMd(AllColumn, new MvModelUnit.TBoolMd("", false, true)), true);
 			vModel1.AddModel(vGridModel, true);
 			ModelManager.Model = vModel1;
 		}
 		
+		internal MvModelUnit.TGridMd YearGrid()
+		{
+			return (MvModelUnit.TGridMd)ModelManager.GetModelWithAddress(YearGridAddress);
+		}
+		
+		/// <summary>
+		/// Address of one cell inside the year grid; years are 1-based. Example: the moved amount
+		/// of year 3 is at "moved[3]".
+		/// </summary>
+		internal static string CellAddress(string Column, int Year)
+		{
+			return string.Concat(Column, "[", SysUtils.IntToStr(Year), "]");
+		}
+		
+		// The typed lookups below give null when the grid has no row for the year.
+		internal MvModelUnit.TStrMd YearCell(int Year)
+		{
+			return (MvModelUnit.TStrMd)YearGrid().GetModelWithAddress(CellAddress(YearColumn, Year));
+		}
+		
+		internal MvModelUnit.TFloatMd CurrentCell(int Year)
+		{
+			return (MvModelUnit.TFloatMd)YearGrid().GetModelWithAddress(CellAddress(CurrentColumn, Year));
+		}
+		
+		internal MvModelUnit.TFloatMd MovedCell(int Year)
+		{
+			return (MvModelUnit.TFloatMd)YearGrid().GetModelWithAddress(CellAddress(MovedColumn, Year));
+		}
+		
+		internal MvModelUnit.TBoolMd AllCell(int Year)
+		{
+			return (MvModelUnit.TBoolMd)YearGrid().GetModelWithAddress(CellAddress(AllColumn, Year));
+		}
+		
+		/// <summary>
+		/// Converts between the stored and the shown sign. The same call works in both directions,
+		/// because negating twice gives the first value again.
+		/// </summary>
+		internal Borland.Delphi.Currency ApplyDisplaySign(Borland.Delphi.Currency Value)
+		{
+			if (FChangeSign)
+				Value = -Value;
+			return Value;
+		}
+		
+		/// <summary>
+		/// Year 1 is labelled with the closing balance text and year 2 with the opening balance
+		/// text. Any later year k uses the balance text formatted with k - 1, so year 3 shows 2.
+		/// </summary>
+		internal static string YearCaption(int Year)
+		{
+			return Year switch
+			{
+				1 => AccountRowManagerStrings.ClosingBalanceStr,
+				2 => AccountRowManagerStrings.OpeningBalanceStr,
+				_ => SysUtils.Format(AccountRowManagerStrings.BalanceStr, new object[] { SysUtils.IntToStr(Year - 1) })
+			};
+		}
+		
 		internal void FillModel(SplitAccountRowAttributeUnit.TSplitAccountRowAttribute Attr)
 		{
-			MvModelUnit.TGridMd vModel = (MvModelUnit.TGridMd)ModelManager.GetModelWithAddress("/base/endless");
+			MvModelUnit.TGridMd vModel = YearGrid();
+			// Amounts put aside for earlier grid contents do not belong to the new rows.
+			FSetAsideAmounts.Clear();
 			// The grid gets one row per year from 1 to MaxYears. Grid addresses are 1-based, but
 			// Values and the attribute's arrays are 0-based, hence vYear - 1.
 			vModel.DeleteAllRows();
 			var vMaxYears = FRowAccount.Values.MaxYears;
 			for (int vYear = 1; vYear <= vMaxYears; vYear++)
 			{
-				// Year 1 is labelled with the closing balance text and year 2 with the opening
-				// balance text. Any later year k uses the balance text formatted with k - 1, so
-				// year 3 shows 2.
 				vModel.AddRow();
-				((MvModelUnit.TStrMd)vModel.GetModelWithAddress(string.Concat("year[", SysUtils.IntToStr(vYear), "]"))).Value = vYear switch
-				{
-					1 => AccountRowManagerStrings.ClosingBalanceStr,
-					2 => AccountRowManagerStrings.OpeningBalanceStr,
-					_ => SysUtils.Format(AccountRowManagerStrings.BalanceStr, new object[] { SysUtils.IntToStr(vYear - 1) })
-				};
-				Borland.Delphi.Currency vValue = FRowAccount.Values[vYear - 1];
-				if (FChangeSign)
-					vValue = -vValue;
-				((MvModelUnit.TFloatMd)vModel.GetModelWithAddress(string.Concat("current[", SysUtils.IntToStr(vYear), "]"))).Value = (double)vValue;
-				bool vAll;
+				YearCell(vYear).Value = YearCaption(vYear);
+				CurrentCell(vYear).Value = (double)ApplyDisplaySign(FRowAccount.Values[vYear - 1]);
 				// Moved amounts and flags come from the attribute being edited, or are zero and
 				// false for a new split.
+				double vMoved = 0.0;
+				bool vAll = false;
 				if (Attr != null)
 				{
-					vValue = Attr.SplitValues[vYear - 1];
-					if (FChangeSign)
-						vValue = -vValue;
+					vMoved = (double)ApplyDisplaySign(Attr.SplitValues[vYear - 1]);
 					vAll = Attr[vYear - 1];
 				}
-				else
-				{
-					vValue = (Borland.Delphi.Currency)(0.0);
-					vAll = false;
-				}
-				((MvModelUnit.TFloatMd)vModel.GetModelWithAddress(string.Concat("moved[", SysUtils.IntToStr(vYear), "]"))).Value = (double)vValue;
-				((MvModelUnit.TBoolMd)vModel.GetModelWithAddress(string.Concat("all[", SysUtils.IntToStr(vYear), "]"))).Value = vAll;
+				MovedCell(vYear).Value = vMoved;
+				AllCell(vYear).Value = vAll;
+				// An attribute may hold an amount beside a set flag. The grid then shows zero, and
+				// the amount comes back if the user clears the flag.
+				ApplyAllFlag(vYear, vAll) ;
 			}
 			// When MaxYears is 0 or less, one empty row is still added so the grid has a row to
 			// show.
@@ -282,28 +407,27 @@
 				vModel.AddRow() ;
 		}
 		
+		/// <summary>
+		/// Reads the grid back into SplitValues and SplitAll. Each year yields either an amount or
+		/// a set flag; the amount of a flagged year is always zero.
+		/// </summary>
 		internal void GetModelValues(AccountRowManagerTypes.TARMValues SplitValues, ref bool[] SplitAll)
 		{
-			MvModelUnit.TGridMd vModel = (MvModelUnit.TGridMd)ModelManager.GetModelWithAddress("/base/endless");
-			// SplitAll is reallocated to MaxYears entries (0 if MaxYears is negative) and keeps
-			// whatever prefix the caller passed in; the loop below then sets each entry from the
-			// grid.
-			int vArraySize = FRowAccount.Values.MaxYears;
-			bool[] vOldSplitAll = SplitAll;
-			SplitAll = new bool[vArraySize < 0 ? 0 : vArraySize];
-			if (vArraySize > 0 && vOldSplitAll != null)
-				System.Array.Copy(vOldSplitAll, SplitAll, System.Math.Min(vOldSplitAll.Length, vArraySize));
+			// SplitAll is reallocated to MaxYears entries (0 if MaxYears is negative), and the loop
+			// below sets each entry from the grid.
+			int vMaxYears = FRowAccount.Values.MaxYears;
+			SplitAll = new bool[vMaxYears < 0 ? 0 : vMaxYears];
 			// SplitValues is cleared before it is refilled year by year.
 			SplitValues.ClearValues() ;
-			var vMaxYears = FRowAccount.Values.MaxYears;
 			for (int vYear = 1; vYear <= vMaxYears; vYear++)
 			{
-				Borland.Delphi.Currency vValue = (Borland.Delphi.Currency)((MvModelUnit.TFloatMd)vModel.GetModelWithAddress(string.Concat("moved[", SysUtils.IntToStr(vYear), "]"))).Value;
+				// The flag cell decides: an amount that still stands beside a set flag is not
+				// passed on.
+				bool vAll = AllCell(vYear).Value;
+				double vMoved = vAll ? 0.0 : MovedCell(vYear).Value;
 				// Undoes the display negation, so SplitValues holds values with their stored sign.
-				if (FChangeSign)
-					vValue = -vValue;
-				SplitValues[vYear - 1] = vValue;
-				SplitAll[vYear - 1] = ((MvModelUnit.TBoolMd)vModel.GetModelWithAddress(string.Concat("all[", SysUtils.IntToStr(vYear), "]"))).Value;
+				SplitValues[vYear - 1] = ApplyDisplaySign((Borland.Delphi.Currency)vMoved);
+				SplitAll[vYear - 1] = vAll;
 			}
 		}
 
